When the map preview is loaded from a PNG and its metadata file, several failures are hard to diagnose. An unreadable metadata file throws out of the load, broken JSON and the wrong kind of JSON share one vague message, and unusable image dimensions fail without any message. Each case should make the load return false and log which metadata file is at fault and why.

The file-based load reports failure through its bool result, but the metadata half does this unevenly. The text is read inside the same condition that parses it and checks its type, so an exception from ReadAllText leaves the method instead of becoming false. Both remaining outcomes of that condition print the same "bad meta json", with no path and no parser detail. At the end, the method returns whether _imgW and _imgH are positive and prints nothing when they are not. Callers test the bool, so a thrown exception bypasses the failure handling they already have.

I split the combined condition into its three separate causes. The read goes first, in its own try, and catches only IOException and UnauthorizedAccessException, which are the failures I expect from a file that is locked, removed in the meantime or protected. A blanket catch would also hide programming mistakes. The parser already knows what went wrong, so I pass on its GetErrorLine and GetErrorMessage rather than invent wording. The type check stays as strict as it is now and names the type it found.

Take a metadata file holding [1, 2]. It parses, but the top level is an array, so today the log says only "[MapPreview] bad meta json". With the new lines it gives the path, followed by "expected an object, got Array". Now take an object with img_h set to 200 and no img_w. Meta turns the missing key into 0, so today the result is false with no output. Afterwards the result is still false, and the log names the file and shows 0×200, which points straight at the missing width.

For bad dimensions I considered falling back to the size of the decoded image. That would turn a load that fails today into one that succeeds, and it could hide metadata that does not belong to the picture, so I only explain the failure. Valid metadata still returns true and prints nothing new. The texture is still assigned before the metadata is examined, as it is now. A false result therefore means the selector should not be used, and I leave that ordering alone because it is a separate question from reporting. The comment above the final return needs rewording, since that spot now reports as well as rejects.

Tests should pin the result for each case: malformed text, a top-level array, an object lacking img_w, and one with a negative img_h must all give false, while a complete object with positive dimensions gives true. A metadata file held open exclusively by another handle should give false rather than throw, at least on platforms that enforce such locks. I would match the messages loosely, on the path and the reason, because the parser's own wording belongs to Godot and may change between versions.

@@ -69,11 +69,26 @@
         if (img == null) { GD.PrintErr("[MapPreview] failed to load PNG"); return false; }
         _tex = ImageTexture.CreateFromImage(img);
 
+        // The file can still be locked or unreadable although it exists; that is a failed load,
+        // not an exception for the caller.
+        string text;
+        try { text = QFile.ReadAllText(metaOsPath); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            GD.PrintErr($"[MapPreview] cannot read meta json {metaOsPath}: {ex.Message}");
+            return false;
+        }
+
         var json = new Json();
+        if (json.Parse(text) != Error.Ok)
+        {
+            GD.PrintErr($"[MapPreview] bad meta json {metaOsPath}, line {json.GetErrorLine()}: {json.GetErrorMessage()}");
+            return false;
+        }
         // Anything other than a top-level JSON object is rejected.
-        if (json.Parse(QFile.ReadAllText(metaOsPath)) != Error.Ok || json.Data.VariantType != Variant.Type.Dictionary)
-        {
-            GD.PrintErr("[MapPreview] bad meta json");
+        if (json.Data.VariantType != Variant.Type.Dictionary)
+        {
+            GD.PrintErr($"[MapPreview] bad meta json {metaOsPath}: expected an object, got {json.Data.VariantType}");
             return false;
         }
         var d = json.Data.AsGodotDictionary();
@@ -83,9 +98,14 @@
         // Godot's JSON parser yields numbers as doubles, so the value is unboxed as double before
         // narrowing to long.
         _tiles = d.TryGetValue("tiles", out var t) ? (long)(double)t : 0;
-        // Success depends only on positive image dimensions; a missing img_w or img_h reads as 0
-        // through Meta and fails here.
-        return _imgW > 0 && _imgH > 0;
+        // Image dimensions must be positive; a missing img_w or img_h reads as 0 through Meta and
+        // is reported here as well.
+        if (_imgW <= 0 || _imgH <= 0)
+        {
+            GD.PrintErr($"[MapPreview] meta json {metaOsPath} needs positive img_w and img_h, got {_imgW}×{_imgH}");
+            return false;
+        }
+        return true;
     }
 
     static int Meta(Godot.Collections.Dictionary d, string k) => d.TryGetValue(k, out var v) ? (int)Math.Round((double)v) : 0;
